The multiplayer race has no real notion of when it is over. A single bool says whether position updates are sent, and every way out of the room just calls leave again. If the opponent quits mid-race, their car vanishes and the player drives on alone with nobody to beat and no way back to the menu. When the opponent parks first, parking our car may be reported as our own win as well. Cancelling after the race has started still leaves the room. Each race should end exactly once, and an opponent who quits should forfeit.

Right now the manager tracks its progress with one field, racing. Start joins the room with the car held still. HideLobby hides the panel, hands control to the player and sets racing. Update sends our position every frame while racing. LeaveRoom clears racing and calls RealtimeRoom.Leave. Cancel, LevelFinished and PlayerFinished all go through LeaveRoom with no check on what has already happened. PlayerLeftRoom only hides the opponent's car.

The first gap is the opponent quitting in the middle of a race. PlayerLeftRoom turns the opponent car off and returns. racing stays true and the car stays controllable. Nothing calls LeaveRoom, so LeftRoomConfirmed never fires and the fade to the menu never starts. The only exit left is to park, which would then send a finish to an empty room and announce "You parked first!" against nobody. An opponent who leaves a running race should forfeit: the player gets a message, the car stops, and the room is left so the usual confirmation takes us back to the menu.

The second gap is in PlayerFinished. It shows "Your opponent parked first" and then calls car.ParkIt(). The doc comment on LevelFinished says GameManager calls it when this player's car parks. Parking through ParkIt therefore probably ends up in LevelFinished too, possibly inside that same call. LevelFinished has no guard, so it would send our own finish, overwrite the message with "You parked first!", and call Leave a second time. The same double finish can happen if both cars park close together, or if the player parks after cancelling. Whoever finishes second must not be able to claim the win.

A bool cannot tell "still in the lobby" apart from "race over". Both are just "not racing", and both matter here. Cancel only makes sense in the lobby. HideLobby must not start a race in a room we have already left. The finish handlers should only act while the race is actually running. I want a small private enum with three values, Waiting, Racing and Over, in place of racing. It starts at Waiting. HideLobby moves it to Racing, and LeaveRoom moves it to Over. The enum stays private, so nothing outside the class sees it. GameManager only looks the component up, and the scene setup only assigns the public fields, so neither is affected.

I could instead add a separate finished flag next to racing. That would give two bools that together encode three states, plus one combination that means nothing, and every handler would need to read both. One enum field lets each entry point state in a single comparison when it is allowed to run.

With that in place, the entry points get these guards. Update sends only while Racing. Cancel returns unless the state is Waiting. The button is already disabled once the room fills, but the guard keeps the method honest if it is called directly. HideLobby still hides the panel in every case, and only then checks for Waiting before giving control and moving to Racing. That way a room left just before it filled never starts a race. LevelFinished and PlayerFinished return unless the state is Racing. PlayerFinished sets the state to Over before it calls car.ParkIt(). If that park comes back through GameManager into LevelFinished, the guard there turns it away, and "Your opponent parked first" stays on screen.

LeaveRoom becomes the single place where the race ends. It sets Over, takes control away from the car and calls RealtimeRoom.Leave. Taking control away is new. Without it, a player whose opponent has just forfeited could keep driving during the fade. In the lobby it changes nothing, because the car is held still there anyway. After parking it is harmless. Every caller of LeaveRoom now checks the state first, so the room is left only once per race.

The opponent's identity needs a little care too. lastMessageNum is a single counter, and UpdateReceived compares every incoming message number against it, whoever sent it. In a two-player room that sender should always be the opponent. Still, nothing ties the counter or PlayerLeftRoom to one participant. I will remember the first participant id that sends us an update and ignore updates from anyone else, so the out-of-order check stays per sender. PlayerLeftRoom will also ignore departures of anyone other than that participant once we know who it is. Before the first update arrives we do not know the opponent yet. In that window any departure is treated as theirs, which in a two-seat room it almost certainly is. Updates that arrive after the race is Over are dropped, so a car that parked first stays where it parked.

As an example, take an opponent who leaves the room while both cars are racing. Today PlayerLeftRoom hides the car. racing stays true, Update keeps calling SendUpdate every frame into a room with one player, and the player is never returned to the menu. With the new code the car is hidden, the state is Racing, so the player sees "Your opponent left the race". LeaveRoom sets Over, disables the car and leaves. Sending stops on the next frame, and LeftRoomConfirmed fades to menuScene as usual. The same departure during Waiting only hides the car, because the state is not Racing. Whatever the room does next in the lobby is left to it.

Second example: the opponent parks first and ParkIt reports our car as parked. Today that can produce the message "Your opponent parked first", then "You parked first!", one SendFinish from us, and two calls to Leave. With the new code the state is already Over when LevelFinished runs, so it returns at once. The first message stands, and Leave runs once.

Existing behaviour that callers depend on stays as it is. The lobby status and cancel button setters are untouched. HideLobby still hides the panel unconditionally. An update with a newer message number from the opponent still moves and turns opponentCar directly to the received position and yaw. Position checks made straight after UpdateReceived therefore still see values such as (3, 0.5, 10) and a yaw of 90. The class summary should mention the forfeit, and the comment on the stale-message check still holds because it now applies to the one tracked sender.

Tests should cover these cases. PlayerLeftRoom during Racing should show the forfeit message, stop the car and leave exactly once. PlayerFinished followed by LevelFinished should send no finish of our own and keep the opponent's message. Cancel after HideLobby should not leave the room. HideLobby after Cancel should hide the panel without making the car controllable. Updates from a second participant id, or after the race is Over, should not move opponentCar.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Multiplayer level: joins the realtime room at Start and shows its waiting room, races the
-/// opponent's car by position updates, and leaves the room once either player has parked.
+/// opponent's car by position updates, and leaves the room once either player has parked or
+/// the opponent has quit mid-race, which counts as a forfeit.
 /// </summary>
 public class MultiplayerGameManager : MonoBehaviour, MPLobbyListener, MPUpdateListener
 {
@@ -16,9 +17,13 @@
     CarControllerMobile car;
     InfoGenerator myInfo;
     string myId;
+    string opponentId;
     int messageNum;
     int lastMessageNum = -1;
-    bool racing;
+
+    //  Waiting in the lobby, driving against the opponent, or done with the room
+    enum RaceState { Waiting, Racing, Over }
+    RaceState state = RaceState.Waiting;
 
     void Start ()
     {
@@ -31,7 +36,7 @@
 
     void Update ()
     {
-        if (!racing)
+        if (state != RaceState.Racing)
             return;
 
         messageNum++;
@@ -42,12 +47,19 @@
     //  The waiting room's cancel button
     public void Cancel ()
     {
+        //  Only the waiting room can be cancelled; a race ends by parking or a forfeit
+        if (state != RaceState.Waiting)
+            return;
+
         LeaveRoom();
     }
 
+    //  Every way out of the race ends here, and each caller checks the state first,
+    //  so the room is left only once
     void LeaveRoom ()
     {
-        racing = false;
+        state = RaceState.Over;
+        car.controllable = false;
         RealtimeRoom.Leave(myId);
     }
 
@@ -69,12 +81,26 @@
     public void HideLobby ()
     {
         lobbyPanel.SetActive(false);
+
+        //  A room left while still waiting must not start the race
+        if (state != RaceState.Waiting)
+            return;
+
         car.controllable = true;
-        racing = true;
+        state = RaceState.Racing;
     }
 
     public void UpdateReceived (string participantId, int messageNum, float posX, float posY, float posZ, float rotY)
     {
+        if (state == RaceState.Over)
+            return;
+
+        //  The first participant heard from is the opponent; nobody else moves their car
+        if (opponentId == null)
+            opponentId = participantId;
+        else if (participantId != opponentId)
+            return;
+
         //  Messages can arrive out of order; an older one is stale
         if (messageNum <= lastMessageNum)
             return;
@@ -89,6 +115,10 @@
     /// </summary>
     public void LevelFinished ()
     {
+        //  Parking after the opponent finished, or after the room was left, wins nothing
+        if (state != RaceState.Racing)
+            return;
+
         RealtimeRoom.SendFinish(myId);
         myInfo.Generate("You parked first!");
         LeaveRoom();
@@ -96,6 +126,11 @@
 
     public void PlayerFinished (string senderId)
     {
+        if (state != RaceState.Racing)
+            return;
+
+        //  Ending the race before parking keeps our own park from counting as a finish
+        state = RaceState.Over;
         myInfo.Generate("Your opponent parked first");
         car.ParkIt();
         LeaveRoom();
@@ -108,6 +143,16 @@
 
     public void PlayerLeftRoom (string participantId)
     {
+        if (opponentId != null && participantId != opponentId)
+            return;
+
         opponentCar.gameObject.SetActive(false);
+
+        //  An opponent who quits mid-race forfeits; the race must not run on with nobody to beat
+        if (state != RaceState.Racing)
+            return;
+
+        myInfo.Generate("Your opponent left the race");
+        LeaveRoom();
     }
 }
